The particle system only works with an effect that exposes a fixed set of named parameters. When a shader lacks one, or a name is misspelled, construction or drawing fails with a bare null reference that does not say which parameter is missing. A subclass that asks for a batch larger than the batch limit gets nothing drawn and no error. Also, if construction fails partway, cleanup on collection can itself crash. Failures should name their cause clearly, oversized batches should be reported, and cleanup after a failed construction should not throw.

The class pushes values into its effect by indexing `Effect.Parameters` with a string literal and calling `SetValue` on the result. It does this for the view-projection and the instance layout values in the constructor, for "Texture" in `SetTexture`, and for "ParticleWorlds" and "ParticleAlphas" in `DrawCurrentBatch`. The name indexer on the parameter collection returns null for a name the effect does not declare. So a shader missing any one of these, or compiled with a slightly different name, produces a `NullReferenceException` on the `SetValue` call. The stack trace gives a line, but it does not name the parameter. When several lookups sit on neighbouring lines, or when the failure comes from the draw path, working out which name is wrong means reading the shader by hand.

The fix that fits this class is one lookup routine that every parameter access goes through. It fetches the parameter by name and throws an `InvalidOperationException` that names the missing parameter when the result is null. I prefer this to wrapping the constructor in a try/catch, because a catch would only know that something failed, not which name. I also prefer it to checking the names up front against a list, because that list would drift from the actual call sites. With the routine at each call site, the name in the message is always the one in use there. I make it protected so that subclasses that set their own parameters can use the same reporting.

Take an effect that declares everything except "A_HP". Today the constructor reaches `Effect.Parameters["A_HP"].SetValue(alphaValueDelta * 0.5f)`, the indexer yields null, and the call throws a `NullReferenceException` with no mention of A_HP. With the routine, the same effect fails at the same point with an `InvalidOperationException` whose message reads: The particle effect does not expose the parameter "A_HP" that ParticleSystem requires. The order of lookups does not change. `SetTexture` runs before the other parameters are set, so a missing "Texture" is still the first one reported.

The second weakness is in `DrawCurrentBatch`. Its guard is `count < 1 || count > ParticleFactory.BatchSize`, and both cases simply return. A count of zero is legitimate: `Draw` always calls it once more for the partial batch, and the comment there says a zero count is ignored. A count above `BatchSize` is different. `Draw` itself never produces one, because it flushes as soon as `numInBatch` equals `BatchSize`. But the method is protected and virtual, so a subclass can call it directly. With the comment's example batch size of 100, a call with 101 today silently draws nothing, and the particles just vanish. I keep the silent return for counts below 1. For counts above the limit I throw an `ArgumentOutOfRangeException` that carries the count and states the limit. Callers of `Draw` see no difference, since it never exceeds the limit.

While I am in `DrawCurrentBatch`, the "ParticleWorlds" and "ParticleAlphas" lookups move to the new routine as well. A shader missing those names is caught at the first draw rather than at construction, because they are only set there. The message makes it clear that this is a shader mismatch and not a state problem in the particle list.

The third weakness is the finalizer. It calls `Dispose` on all four storage textures without checking them. If `ParticleFactory.CreateStorageTexture` throws on one of the later calls, the constructor aborts with some array slots still null. The runtime still finalizes the partially built object, and the finalizer then throws a `NullReferenceException` on the finalizer thread. That is worse than the original failure: it can tear the process down and hide the exception that actually mattered. I make each dispose conditional on the slot being non-null. The arrays themselves come from field initializers, so only the elements need checking.

Now that missing effect parameters throw from the constructor on purpose, this matters more, not less. A construction failure is now an expected, reported outcome, and its cleanup has to be safe. In that particular path all four textures already exist, because they are created before any parameter is set. The null checks are still the right shape for every failure point.

I considered also checking `effect` and `texture` for null in the constructor. That is a generic guard that would fit any class, not something specific to this file's contract with its shader, so I leave it out. The framework already reports mismatched array sizes for `SetData` with its own argument exception, so I do not duplicate that either.

Nothing else in the class needs to change. Particles still receive `ScaleFactor` computed from the texture size, and batching and buffer flipping behave as before. The constructor comment about W_HP and A_HP stays accurate. I add a short note above the constructor's parameter block saying that a missing name is reported with that name. The header's statement that the effect must expose every named parameter remains true.

A test should build an effect stand-in lacking one required name, say "WorldValueDelta". It should assert that construction throws `InvalidOperationException` and that the message contains that name. A second test should subclass the system, call `DrawCurrentBatch(ParticleFactory.BatchSize + 1)`, and expect `ArgumentOutOfRangeException`. The same test should confirm that `DrawCurrentBatch(0)` still returns quietly. A finalizer test is awkward to write deterministically, so there I would rely on review of the null checks.

@@ -82,18 +82,20 @@
             //precalculate the viewprojection
             ViewProjection = view * proj;
 
-            Effect.Parameters["ViewProjection"].SetValue(ViewProjection);
-
-            Effect.Parameters["WorldInstances"].SetValue(WorldInstances);
-            Effect.Parameters["WorldInstanceDeltas"].SetValue(WorldInstanceDeltas);
-            Effect.Parameters["WorldValueDelta"].SetValue(valueDelta);
+            // An effect that lacks any of these parameters fails here with the missing name in
+            // the exception message.
+            GetEffectParameter("ViewProjection").SetValue(ViewProjection);
+
+            GetEffectParameter("WorldInstances").SetValue(WorldInstances);
+            GetEffectParameter("WorldInstanceDeltas").SetValue(WorldInstanceDeltas);
+            GetEffectParameter("WorldValueDelta").SetValue(valueDelta);
             // W_HP and A_HP receive half of the value step reported for the world and alpha
             // textures respectively.
-            Effect.Parameters["W_HP"].SetValue(valueDelta * 0.5f);
-            Effect.Parameters["A_HP"].SetValue(alphaValueDelta * 0.5f);
-
-            Effect.Parameters["AlphaInstances"].SetValue(AlphaInstances);
-            Effect.Parameters["AlphaInstanceDeltas"].SetValue(AlphaInstanceDeltas);
+            GetEffectParameter("W_HP").SetValue(valueDelta * 0.5f);
+            GetEffectParameter("A_HP").SetValue(alphaValueDelta * 0.5f);
+
+            GetEffectParameter("AlphaInstances").SetValue(AlphaInstances);
+            GetEffectParameter("AlphaInstanceDeltas").SetValue(AlphaInstanceDeltas);
         }
 
         /// <summary>
@@ -102,16 +104,18 @@
         /// </summary>
         ~ParticleSystem()
         {
-            WorldsTexture[0].Dispose();
-            WorldsTexture[1].Dispose();
-            AlphasTexture[0].Dispose();
-            AlphasTexture[1].Dispose();
+            // The constructor may have thrown before every storage texture was created; skip the
+            // missing ones rather than throwing on the finalizer thread.
+            if (WorldsTexture[0] != null) WorldsTexture[0].Dispose();
+            if (WorldsTexture[1] != null) WorldsTexture[1].Dispose();
+            if (AlphasTexture[0] != null) AlphasTexture[0].Dispose();
+            if (AlphasTexture[1] != null) AlphasTexture[1].Dispose();
         }
 
         public void SetTexture(Texture2D texture)
         {
             Texture = texture;
-            Effect.Parameters["Texture"].SetValue(Texture);
+            GetEffectParameter("Texture").SetValue(Texture);
             // The scale comes from the texture size in pixels, so a 64x32 texture gives (64, 32,
             // 1).
             ScaleFactor = new Vector3(Texture.Width, Texture.Height, 1f);
@@ -206,15 +210,21 @@
 
         protected virtual void DrawCurrentBatch(int count)
         {
-            if (count < 1 || count > ParticleFactory.BatchSize)
+            if (count < 1)
                 return;
+
+            // A batch larger than the storage textures were laid out for cannot be drawn; report
+            // it instead of silently dropping the particles.
+            if (count > ParticleFactory.BatchSize)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "A particle batch can hold at most " + ParticleFactory.BatchSize + " particles.");
 
             // Uploads the whole staging arrays, though only the first count quads are drawn from
             // them.
             WorldsTexture[bufferinuse].SetData(WorldsData);
             AlphasTexture[bufferinuse].SetData(AlphasData);
-            Effect.Parameters["ParticleWorlds"].SetValue(WorldsTexture[bufferinuse]);
-            Effect.Parameters["ParticleAlphas"].SetValue(AlphasTexture[bufferinuse]);
+            GetEffectParameter("ParticleWorlds").SetValue(WorldsTexture[bufferinuse]);
+            GetEffectParameter("ParticleAlphas").SetValue(AlphasTexture[bufferinuse]);
             bufferinuse++;
             if (bufferinuse > 1) bufferinuse = 0;
 
@@ -227,5 +237,22 @@
                 4 * count, 0, 2 * count);
 
         }
+
+        /// <summary>
+        /// Looks up a parameter the effect must expose. When the effect lacks it, throws with the
+        /// parameter name instead of failing later with a bare null reference.
+        /// </summary>
+        protected EffectParameter GetEffectParameter(string name)
+        {
+            EffectParameter parameter = Effect.Parameters[name];
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(
+                    "The particle effect does not expose the parameter \"" + name +
+                    "\" that ParticleSystem requires.");
+            }
+
+            return parameter;
+        }
     }
 }
